The names of the rounding types are spelled out again in every conversion: enum to string, string to enum, validity check, and the two public lists. A new rounding type, or one forgotten branch, leaves these disagreeing, so a name can pass the check and then fail to convert. The correspondence should be stated once and every conversion should follow it, with names joined by "|" read in one way only. Accepted strings, results, order and error texts must stay. Two differences are acceptable: an undefined StringComparison always surfaces as its own ArgumentException, and altering the public value list no longer influences conversions.

The knowledge held here is tiny: three rounding types and the three strings that stand for them. Yet I find it written out separately in the switch of mToNome, the comparisons of mToEnum, the comparisons of mIs, the ValoriConvertibili array and the Nome array. Nothing ties the five together. The compiler is satisfied with any of them being incomplete, because mToNome ends in return null, mIs ends in return false and mToEnum ends in a throw.

The consequence shows as soon as a fourth rounding type arrives. If I extend mIs but forget mToEnum, IsfrwsysTipoArrotondamentoNome answers true for a string that ToEnumFromfrwsysTipoArrotondamentoNome then refuses. If I extend the switch but forget ValoriConvertibili, the new type converts alone but vanishes from a combined value, and no error is raised as long as another known type is present in it. The second case is the nastier one, since the string that comes out looks perfectly valid.

The reading of strings joined by "|" has the same trouble one level up. The conversion to the enum splits and accumulates, the validity check splits again and calls mIs on each piece, and the comparison against a given type calls the conversion inside a bare catch to turn a failure into false. Those are three treatments of one small grammar, and the last uses exceptions for an ordinary negative answer.

I want one table of pairs, Corrispondenza, with a value and its name, and everything else derived from it. The public string constants stay as constants, because other code can use them where a compile-time constant is required, and the table rows refer to them. A new type then needs its constant and one row. I put the table directly after the constants, with a comment saying that row order matters.

A dictionary is the obvious alternative, but it fits badly. The lookup by name takes a StringComparison chosen by the caller on each call, whereas a dictionary fixes its comparer when it is built. With three rows a linear scan costs nothing worth discussing, and an array also gives a defined order. Deriving names from the enum through reflection is the other option, and I reject it because it would make the strings depend on the identifiers of the enum members and could admit members that have no name here today.

Order deserves care, because combined names may well be saved somewhere. The present ToNome pushes matching values on a stack in array order and then takes them off, so the last one comes out first. Supposing the enum values are distinct bits, which still has to be checked, matematico combined with superiore gives "superiore|matematico" today. The new loop walks the table from its last row to its first and appends the separator only when something has already been written, so the same input gives "superiore|matematico" again. Walking forward would read more naturally, but it would silently change the text.

The first step of ToNome, asking mToNome for an exact match before looking at bits, stays in front of that loop. It matters if one enum value happens to overlap the bits of others, since an exact match must win. The bit test itself is the same as before, and when nothing matches the same InvalidCastException with the same text is thrown. Bits that belong to no known type are still ignored when at least one known type matches; tightening that would be a different decision.

For reading I split the work in two. mTryToEnum resolves one name through the table and reports success as a bool. mTryToEnumComposto splits the whole string, calls it on each piece and accumulates with the or operator, starting from the default value, which is zero for an enum and therefore neutral. It stops at the first bad piece and hands that piece back, so the caller can still build a precise message. A string without separator is simply a split with one element, so it needs no branch of its own.

Take "matematico|abc" with ordinal comparison. Today the loop accepts the first piece, mToEnum throws on "abc", and the catch wraps that in an InvalidCastException that mentions both the whole string and "abc", with the first exception as inner. Under the new lines mTryToEnumComposto returns false with "abc" as the offending name, and the public method builds the same inner and outer exceptions with the same texts. The inner one is no longer thrown before being wrapped, so it has no stack trace of its own, which nobody should be relying on.

The empty cases need the same attention. A null or empty string produces the message about null or String.Empty directly, unwrapped, because there is no separator in it. A string such as "superiore|" has an empty second piece, so the same message becomes the inner exception of the wrapped one. Both match what the present lines do, and the validity check returns false for both, as it does now.

The comparison against a given type keeps its separate path for a string without separator, comparing the string with tipoArrotondamento.ToNome(). I could fold it into the shared reader, but ToNome throws for a type it does not recognise, and folding it would turn that exception into a false. Only the combined path changes: it asks the shared reader and compares the value, with no try and no catch.

Removing those catch blocks has one visible effect. An undefined StringComparison makes String.Equals throw an ArgumentException. With a combined string, the conversion wraps it as if the name were wrong, and the comparison swallows it and says false, while single names already let it through. Afterwards it always comes through as it is, which is more honest about where the mistake lies. The other effect concerns ValoriConvertibili: ToNome loops over that public, writable array today, so overwriting an element alters conversions. Now the array is only a list built from the private table, and so is Nome.

Static initialisation order is the trap in this arrangement. Field initialisers of a class run in textual order, so the table has to come before the two public arrays that are projected from it with Select and ToArray; the other way round they would meet a null table. Both arrays keep their types and stay writable public fields, so code that uses them compiles as before. The constraint metadata calls evvovexTipoArrotondamentoNome.ToNome with TipoArrotondamento.matematico to get its default, and that still returns "matematico" through the first table row.

A test should pin the agreement rather than the table. For each element of ValoriConvertibili, ToNome should give the element of Nome at the same position, the validity check should accept it, and converting back should return the value. Beside that I would fix the combined order, the rejection of "matematico|abc" with its inner exception, the handling of "superiore|", and a case such as "SUPERIORE", which fails under the ordinal default and succeeds with OrdinalIgnoreCase.

@@ -30,18 +30,51 @@
 
 
 		/// <summary>
+		/// carattere che separa i nomi quando la stringa contiene più valori dell'enumerazione
+		/// </summary>
+		private const char separatore = '|';
+
+
+		/// <summary>
+		/// corrispondenza tra un singolo valore dell'enumerazione TipoArrotondamento e la stringa che lo identifica
+		/// </summary>
+		private sealed class Corrispondenza {
+			/// <summary>
+			/// valore dell'enumerazione
+			/// </summary>
+			public readonly TipoArrotondamento Valore;
+			/// <summary>
+			/// stringa che identifica il valore
+			/// </summary>
+			public readonly String Nome;
+
+			public Corrispondenza(TipoArrotondamento valore, String nome) {
+				Valore = valore;
+				Nome = nome;
+			}
+		}
+
+
+		/// <summary>
+		/// unico elenco delle corrispondenze, da cui derivano tutte le conversioni e gli array pubblici.
+		/// L'ordine delle righe è quello degli array pubblici, le stringhe con più valori seguono l'ordine inverso.
+		/// Deve essere dichiarato prima degli array pubblici perché questi vengono inizializzati a partire da esso
+		/// </summary>
+		private static readonly Corrispondenza[] mCorrispondenze = {
+			new Corrispondenza(TipoArrotondamento.matematico, matematico),
+			new Corrispondenza(TipoArrotondamento.superiore, superiore),
+			new Corrispondenza(TipoArrotondamento.inferiore, inferiore),
+		};
+
+
+		/// <summary>
 		/// restituisce il valore della stringa del valore dell'enumerazione TipoArrotondamento
 		/// </summary>
 		/// <param name="tipoArrotondamento">enumerazione TipoArrotondamento di cui ritornare la stringa</param>
 		/// <returns>il valore in stringa dell'enumerazione TipoArrotondamento</returns>
 		private static string mToNome(TipoArrotondamento tipoArrotondamento) {
-			switch(tipoArrotondamento) {
-				case TipoArrotondamento.matematico:
-					return matematico;
-				case TipoArrotondamento.superiore:
-					return superiore;
-				case TipoArrotondamento.inferiore:
-					return inferiore;
+			foreach (var corrispondenza in mCorrispondenze) {
+				if (corrispondenza.Valore == tipoArrotondamento) return corrispondenza.Nome;
 			}
 			return null;
 		}
@@ -53,27 +86,14 @@
 		public static string ToNome(this TipoArrotondamento tipoArrotondamento) {
 			String ret = mToNome(tipoArrotondamento);
 			if (ret != null) return ret;
-			Stack<TipoArrotondamento> stackTipoArrotondamento = new Stack<TipoArrotondamento>(3);
-			foreach (var convert in ValoriConvertibili) {
-				if ((tipoArrotondamento & convert) != 0) stackTipoArrotondamento.Push(convert);
-			}
-			if (stackTipoArrotondamento.Count == 0) throw new InvalidCastException("Tipo " + tipoArrotondamento.ToString() + " non riconosciuto.");
-			Int32 taglia = stackTipoArrotondamento.Count;
-			StringBuilder ritorno = new StringBuilder(taglia);
-			while (stackTipoArrotondamento.Count > 0) {
-				string val = mToNome(stackTipoArrotondamento.Pop());
-				if (val != null) {
-					ritorno.Append(val);
-					break;
-				}
-			}
-			foreach (var flag in stackTipoArrotondamento) {
-				string val = ToNome(flag);
-				if (val != null) {
-					ritorno.Append("|");
-					ritorno.Append(val);
-				}
-			}
+			StringBuilder ritorno = new StringBuilder();
+			// dall'ultima corrispondenza alla prima: è l'ordine in cui i nomi compaiono nella stringa
+			for (Int32 i = mCorrispondenze.Length - 1; i >= 0; i--) {
+				if ((tipoArrotondamento & mCorrispondenze[i].Valore) == 0) continue;
+				if (ritorno.Length > 0) ritorno.Append(separatore);
+				ritorno.Append(mCorrispondenze[i].Nome);
+			}
+			if (ritorno.Length == 0) throw new InvalidCastException("Tipo " + tipoArrotondamento.ToString() + " non riconosciuto.");
 			return ritorno.ToString();
 		}
 		/// <summary>
@@ -92,30 +112,48 @@
 		/// </summary>
 		/// <param name="value">il valore di stringa da cui deve essere restituito il valore dell'enumerazione</param>
 		/// <param name="stringComparison">tipo di confronto da utilizzare nella conversione</param>
-		/// <returns>
-		/// il valore dell'enumerazione se il valore è un valore valido della stringa altrimenti viene lanciata un'eccezione
-		/// </returns>
-		private static TipoArrotondamento mToEnum(string value, StringComparison stringComparison) {
-			if (String.IsNullOrEmpty(value)) throw new InvalidCastException(@"il valore di enumerazione null o String.Empty non è convertibile in nessun valore Nome per l'enumerazione TipoArrotondamento.");
-			if (String.Equals(value, matematico, stringComparison)) return TipoArrotondamento.matematico;
-			if (String.Equals(value, superiore, stringComparison)) return TipoArrotondamento.superiore;
-			if (String.Equals(value, inferiore, stringComparison)) return TipoArrotondamento.inferiore;
-			throw new InvalidCastException(@"il valore " + value + @" non è un valore di Nome valido per l'enumerazione TipoArrotondamento.");
-		}
-		/// <summary>
-		/// restituisce true se la stringa indicata corrisponde ad un singolo valore dell'enumerazione TipoArrotondamento
-		/// </summary>
-		/// <param name="value">il valore di stringa da verificare</param>
-		/// <param name="stringComparison">tipo di confronto da utilizzare nella conversione</param>
+		/// <param name="valore">il valore dell'enumerazione trovato, il valore di default se la stringa non è valida</param>
 		/// <returns>
 		/// true se il valore è un valore valido della stringa altrimenti viene ritornata false
 		/// </returns>
-		private static bool mIs(string value, StringComparison stringComparison) {
+		private static bool mTryToEnum(string value, StringComparison stringComparison, out TipoArrotondamento valore) {
+			valore = default(TipoArrotondamento);
 			if (String.IsNullOrEmpty(value)) return false;
-			if (String.Equals(value, matematico, stringComparison)) return true;
-			if (String.Equals(value, superiore, stringComparison)) return true;
-			if (String.Equals(value, inferiore, stringComparison)) return true;
+			foreach (var corrispondenza in mCorrispondenze) {
+				if (String.Equals(value, corrispondenza.Nome, stringComparison)) {
+					valore = corrispondenza.Valore;
+					return true;
+				}
+			}
 			return false;
+		}
+		/// <summary>
+		/// legge una stringa che contiene uno o più nomi divisi dal separatore. È l'unico punto in cui la stringa viene
+		/// scomposta, usato sia dalle conversioni che dalle verifiche
+		/// </summary>
+		/// <param name="value">il valore di stringa da leggere</param>
+		/// <param name="stringComparison">tipo di confronto da utilizzare nella conversione</param>
+		/// <param name="valore">l'unione dei valori letti, il valore di default se la stringa non è valida</param>
+		/// <param name="nomeNonValido">il primo nome non riconosciuto, null se la stringa è valida</param>
+		/// <returns>
+		/// true se tutti i nomi contenuti nella stringa sono validi altrimenti viene ritornata false
+		/// </returns>
+		private static bool mTryToEnumComposto(string value, StringComparison stringComparison, out TipoArrotondamento valore, out string nomeNonValido) {
+			valore = default(TipoArrotondamento);
+			nomeNonValido = value;
+			if (String.IsNullOrEmpty(value)) return false;
+			TipoArrotondamento unione = default(TipoArrotondamento);
+			foreach (var nome in value.Split(separatore)) {
+				TipoArrotondamento singolo;
+				if (!mTryToEnum(nome, stringComparison, out singolo)) {
+					nomeNonValido = nome;
+					return false;
+				}
+				unione |= singolo;
+			}
+			valore = unione;
+			nomeNonValido = null;
+			return true;
 		}
 
 		/// <summary>
@@ -139,23 +177,14 @@
 		/// il valore dell'enumerazione se il valore è un valore valido della stringa altrimenti viene lanciata un'eccezione
 		/// </returns>
 		public static TipoArrotondamento ToEnumFromfrwsysTipoArrotondamentoNome(this string value, StringComparison stringComparison) {
-			if (!String.IsNullOrEmpty(value) && value.Contains("|")) {
-				string[] valori = value.Split('|');
-				TipoArrotondamento? retRet = null;
-				foreach (var val in valori) {
-					TipoArrotondamento? ret;
-					try {
-						ret = mToEnum(val, stringComparison);
-					}
-							catch (Exception exc) {
-						throw new InvalidCastException("il valore di enumerazione " + value + " contiene il valore " + val + " che non corrispone ad un Nome valido per l'enumerazione TipoArrotondamento.", exc);
-					}
-					if (retRet == null) retRet = ret;
-					else retRet = retRet | ret;
-				}
-				return retRet.Value;
-			}
-			return mToEnum(value, stringComparison);
+			TipoArrotondamento valore;
+			string nomeNonValido;
+			if (mTryToEnumComposto(value, stringComparison, out valore, out nomeNonValido)) return valore;
+			InvalidCastException errore = new InvalidCastException(String.IsNullOrEmpty(nomeNonValido)
+				? @"il valore di enumerazione null o String.Empty non è convertibile in nessun valore Nome per l'enumerazione TipoArrotondamento."
+				: @"il valore " + nomeNonValido + @" non è un valore di Nome valido per l'enumerazione TipoArrotondamento.");
+			if (String.IsNullOrEmpty(value) || value.IndexOf(separatore) < 0) throw errore;
+			throw new InvalidCastException("il valore di enumerazione " + value + " contiene il valore " + nomeNonValido + " che non corrispone ad un Nome valido per l'enumerazione TipoArrotondamento.", errore);
 		}
 		/// <summary>
 		/// restituisce il valore dell'enumerazione TipoArrotondamento corrispondente alla stringa indicato quando l'enumerazione può accettare
@@ -202,11 +231,9 @@
 		/// true se il valore è un valore valido della stringa per l'enmurazione
 		/// </returns>
 		public static bool IsfrwsysTipoArrotondamentoNome(this string value, StringComparison stringComparison) {
-			if (String.IsNullOrEmpty(value)) return false;
-			if (!value.Contains("|")) return mIs(value, stringComparison);
-			var valori = value.Split('|');
-			foreach (var val in valori) if (!mIs(val, stringComparison)) return false;
-			return true;
+			TipoArrotondamento valore;
+			string nomeNonValido;
+			return mTryToEnumComposto(value, stringComparison, out valore, out nomeNonValido);
 		}
 		/// <summary>
 		/// restituisce true se la stringa indicata conserva il valore dell'enumerazione TipoArrotondamento
@@ -230,27 +257,18 @@
 		/// </returns>
 		public static bool IsfrwsysTipoArrotondamentoNome(this string value, TipoArrotondamento tipoArrotondamento, StringComparison stringComparison) {
 			if (String.IsNullOrEmpty(value)) return false;
-			if (!value.Contains("|")) return String.Equals(value, tipoArrotondamento.ToNome(), stringComparison);
+			if (value.IndexOf(separatore) < 0) return String.Equals(value, tipoArrotondamento.ToNome(), stringComparison);
 			TipoArrotondamento valore;
-			try {
-				valore = value.ToEnumFromfrwsysTipoArrotondamentoNome(stringComparison);
-			}
-			catch {
-				return false;
-			}
-			return valore == tipoArrotondamento;
+			string nomeNonValido;
+			return mTryToEnumComposto(value, stringComparison, out valore, out nomeNonValido) && valore == tipoArrotondamento;
 		}
 		/// <summary>
 		/// lista dei valori convertibili in stringa
 		/// </summary>
-		public static TipoArrotondamento[] ValoriConvertibili = { TipoArrotondamento.matematico, TipoArrotondamento.superiore, TipoArrotondamento.inferiore, };
-		/// <summary>
-		/// array di stringhe che indicano i valori nel sistema
-		/// </summary>
-		public static String[] Nome = {
-			matematico,
-			superiore,
-			inferiore,
-		};
+		public static TipoArrotondamento[] ValoriConvertibili = mCorrispondenze.Select(c => c.Valore).ToArray();
+		/// <summary>
+		/// array di stringhe che indicano i valori nel sistema, nello stesso ordine di ValoriConvertibili
+		/// </summary>
+		public static String[] Nome = mCorrispondenze.Select(c => c.Nome).ToArray();
 	}
 }
